The bot window takes three numbers for a condition rule (repeat seconds, cooldown seconds and maximum fires) and one for a deposit amount. Each of them accepts a negative value without comment, although a rule cannot wait minus five seconds and nobody can deposit minus one hundred. The user gets no hint that the entry makes no sense.

Have the window flag a negative entry in any of these four inputs through WPF's normal validation display, with a short message per input, and clear it once corrected. Zero stays acceptable, and entries are still stored as typed.

The four inputs are plain int fields marked [ObservableProperty]: _builderRepeatSeconds, _builderCooldownSeconds, _builderMaxFires and _depositAmount. The generated setters store whatever int arrives and raise PropertyChanged. The class derives from ObservableObject, which handles change notification and has no notion of a bad value, and the two interfaces in its declaration are by their names about module availability and settings import. So a number that parses but is nonsense looks to the view exactly like a good one.

WPF already has a channel for this. A binding has ValidatesOnNotifyDataErrors switched on by default, so when its source object implements INotifyDataErrorInfo the control picks up errors for the bound property and shows the standard error display. That makes the interface the best fit: the existing inputs can react without any binding being rewritten, provided they bind straight to these properties, which is probably so but still has to be checked in the views. A custom style or error template there could also change how the message appears.

I considered two other routes. Switching the base class to ObservableValidator would allow range attributes, but it changes the base of a class split over several parts, each of which may state its base, and it is heavy for four comparisons. Clamping negatives to zero would silently alter what the user typed and what later code reads. Reporting leaves the value alone, so BuilderRepeatSeconds still holds -5 after someone enters -5, and whatever consumes it gets the same number as today. The flag informs; it does not block adding a rule or making a deposit.

The interface needs ErrorsChanged raised whenever an answer may differ. The obvious hook is the toolkit's per-property partial method, such as OnBuilderMaxFiresChanged, but another part of the class probably uses some of those to refresh the preview text, and a partial method can only be implemented once. Overriding OnPropertyChanged covers all four in one place. It has to be checked that no other part overrides it already. I call the base first, so listeners hear of the new value before they hear that its errors may have changed. The generated setter has stored the field by then, so GetErrors reads the current number.

Take BuilderRepeatSeconds going from 0 to -5. Today the property becomes -5, PropertyChanged fires, and that is all. With the change, ErrorsChanged follows for the same name, GetErrors returns the single message "Repeat seconds cannot be negative." and HasErrors is true. Correcting it to 30 raises ErrorsChanged again, GetErrors returns an empty array, and HasErrors falls back to false if the other three are fine. For DepositAmount, -100 gives "Deposit amount cannot be negative." while 0 gives nothing. Zero must pass: it is the default of an int field, and in the rule limits it probably means that no limit applies. If some consumer treats -1 as a special value, the bound would need another look, so that is worth checking too.

GetErrors may also be asked with a null or empty name, meaning errors of the object as a whole. I return nothing there, because otherwise an element bound to the whole view model could be marked for one bad number. HasErrors is public and announced through NotifyPropertyChangedFor on the four fields, so a view could bind to it later. Existing users are undisturbed: the window is still built with new BotWindowViewModel(_vm, row), and the lure tab's check for the World property name simply does not match the extra HasErrors notification.

Tests should pin the boundary at -1 and 0 for each of the four properties, that ErrorsChanged carries the right name both when an error appears and when it clears, that HasErrors stays true while a second input is still negative, and that a null or empty name yields no errors. One more should confirm that a negative value is still stored unchanged. The header comment says that no methods are defined here, which stops being true, so it has to describe the checks instead.

@@ -3,15 +3,19 @@
  * from which the CommunityToolkit source generator builds public properties that raise change
  * notifications for WPF data binding. The fields cover config profile input, chat and condition
  * tab indexes, the condition-builder form, pending clause and action selections, game action
- * inputs and town tab details. No methods are defined here.
+ * inputs and town tab details. The number inputs among them are checked here as well: negative
+ * values are reported to the bindings through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Alrorex.Shared.Bot;
 
 namespace TallaRa.ViewModels;
 
-public sealed partial class BotWindowViewModel : ObservableObject, IModuleAvailabilityHost, ISettingsImportHost
+public sealed partial class BotWindowViewModel : ObservableObject, IModuleAvailabilityHost, ISettingsImportHost, INotifyDataErrorInfo
 {
 	[ObservableProperty] private string _newConfigProfileName;
 	[ObservableProperty] private string _configProfileMessage;
@@ -30,9 +34,9 @@
 	[ObservableProperty] private string _builderArgument;
 	[ObservableProperty] private Choice<ConditionActionKind> _builderAction;
 	[ObservableProperty] private string _builderActionArgument;
-	[ObservableProperty] private int _builderRepeatSeconds;
-	[ObservableProperty] private int _builderCooldownSeconds;
-	[ObservableProperty] private int _builderMaxFires;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrors))] private int _builderRepeatSeconds;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrors))] private int _builderCooldownSeconds;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrors))] private int _builderMaxFires;
 	[ObservableProperty] private bool _builderCancelWhenFalse;
 	[ObservableProperty] private bool _builderExclusive;
 	[ObservableProperty] private bool _builderRunStopped;
@@ -50,7 +54,7 @@
 	/// </summary>
 	[ObservableProperty] private Point? _pendingTarget;
 	[ObservableProperty] private string _gameActionMessage;
-	[ObservableProperty] private int _depositAmount;
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(HasErrors))] private int _depositAmount;
 
 	// Town tab state.
 	[ObservableProperty] private string _townStatus;
@@ -60,4 +64,32 @@
 	[ObservableProperty] private string _serverName;
 	[ObservableProperty] private string _characterName;
 	[ObservableProperty] private string _silkroadDirectory;
+
+	// Number input checks. A bad value is only reported; the property keeps it as entered.
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	public bool HasErrors => BuilderRepeatSeconds < 0 || BuilderCooldownSeconds < 0 || BuilderMaxFires < 0 || DepositAmount < 0;
+
+	public IEnumerable GetErrors(string propertyName)
+	{
+		string message = propertyName switch
+		{
+			nameof(BuilderRepeatSeconds) when BuilderRepeatSeconds < 0 => "Repeat seconds cannot be negative.",
+			nameof(BuilderCooldownSeconds) when BuilderCooldownSeconds < 0 => "Cooldown seconds cannot be negative.",
+			nameof(BuilderMaxFires) when BuilderMaxFires < 0 => "Maximum fires cannot be negative.",
+			nameof(DepositAmount) when DepositAmount < 0 => "Deposit amount cannot be negative.",
+			_ => ""
+		};
+		return message.Length == 0 ? Array.Empty<string>() : new[] { message };
+	}
+
+	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.PropertyName is nameof(BuilderRepeatSeconds) or nameof(BuilderCooldownSeconds)
+			or nameof(BuilderMaxFires) or nameof(DepositAmount))
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(e.PropertyName));
+		}
+	}
 }
